ExcludeFilter lets its three settings be changed only one at a time, and every real change notifies the attached member selector straight away. Code that moves a live filter from one combination to another therefore sets off several notifications. The selector is also told about in-between combinations that nobody asked for.

Please make it possible to change all three settings in one step, with at most one notification, sent once the whole new combination is in place, and none if nothing differs. The existing properties must keep working as they do today, including when they notify.

Each of the three setters does the same thing for its own field. It compares the stored value with the incoming one, stores the new value if they differ, and then calls OnMemberSelectorChanged with MemberSelectorChangedFlags.Filter if a member selector is attached. That is right for a single change. The trouble starts when a caller wants a new combination, because the setters are the only way these lines offer to alter a filter that is already attached, and each one reports on its own.

Take an attached filter with deleted, internal and prototypes all True, and a caller who wants deleted and internal Undefined with prototypes still True. Today that means assigning ExcludeDeleted and then ExcludeInternal. The first assignment notifies while the filter stands at Undefined, True, True, and the second notifies at Undefined, Undefined, True. The selector hears twice, and the first time it is told of a combination that the caller never wanted. If it reacts by reading objects again, which is probably so but still has to be checked in the selector, that first round is wasted work and may briefly show the wrong set.

With the new method, ChangeSettings, the same move is one call with Undefined, Undefined, True. All three fields are stored first and the selector is then told once, so whatever it reads from the filter during the notification is already the final combination. A call that passes the three values the filter already holds returns before storing anything and sends no notification, which is the rule the setters apply to a single value, extended to all three.

I considered some other routes. A caller could detach the filter by setting MemberSelector to null, assign the properties and attach it again, but the property setter for the selector only stores the reference, so the caller would have to raise the notification by hand. Building a fresh ExcludeFilter and swapping it in pushes the work onto whoever holds the selector. A begin and end pair that suspends notifications would need a counter and some care about exceptions between the two calls, which is too much machinery for three values.

I also want the compare, store and notify rule to live in one place, so the setters go through the new method instead of keeping three copies beside a fourth. ExcludeDeleted passes its value along with the current internal and prototype settings, and the other two do the equivalent. Since the two untouched settings are compared with themselves, the early return depends only on the one being assigned. Setting ExcludeInternal from True to False still notifies once, and setting it to True again when it is already True still does nothing. The comment above the first setter, about notifying only on a real change with a selector attached, therefore remains accurate.

There are two edge cases to weigh. With no selector attached, the values are stored and nothing is raised, exactly as the setters behave now. If the selector throws from its handler, the new values are already stored, which also matches the present order. One small difference is that a setter now writes all three fields instead of one, so two threads assigning different properties at the same moment could overwrite each other. The present code takes no lock and gives no promise there, so I accept that.

The method takes BoolOrUndefined values only. A version with plain bool arguments would have to decide what false means, and with three states that is easy to misread at a call site. The callers I know of create filters through the constructors, with bool literals or with variables, and those are not affected: no signature changes, and the new member is purely an addition.

A test should attach a stub selector that counts calls and records the three properties at the time of each call. It should pin down one call with the final values when two or three settings differ, no call when all match, and stored values without failure when no selector is attached. It should also assign each property alone, once with a new value and once with the same one, and expect one notification and then none, with the other two settings unchanged.

@@ -46,14 +46,7 @@
             // attached. The other two setters follow the same rule.
             set
             {
-                if (this.excludeDeleted != value)
-                {
-                    this.excludeDeleted = value;
-                    if (this.memberSelector != null)
-                    {
-                        this.memberSelector.OnMemberSelectorChanged(MemberSelectorChangedFlags.Filter);
-                    }
-                }
+                this.ChangeSettings(value, this.excludeInternal, this.excludePrototypes);
             }
         }
 
@@ -65,14 +58,7 @@
             }
             set
             {
-                if (this.excludeInternal != value)
-                {
-                    this.excludeInternal = value;
-                    if (this.memberSelector != null)
-                    {
-                        this.memberSelector.OnMemberSelectorChanged(MemberSelectorChangedFlags.Filter);
-                    }
-                }
+                this.ChangeSettings(this.excludeDeleted, value, this.excludePrototypes);
             }
         }
 
@@ -84,14 +70,7 @@
             }
             set
             {
-                if (this.excludePrototypes != value)
-                {
-                    this.excludePrototypes = value;
-                    if (this.memberSelector != null)
-                    {
-                        this.memberSelector.OnMemberSelectorChanged(MemberSelectorChangedFlags.Filter);
-                    }
-                }
+                this.ChangeSettings(this.excludeDeleted, this.excludeInternal, value);
             }
         }
 
@@ -102,6 +81,25 @@
         public object Clone()
         {
             return new ExcludeFilter(this.excludeDeleted, this.excludeInternal, this.excludePrototypes);
+        }
+
+        /// <summary>
+        /// Changes all three settings in one step. An attached selector is notified once, after the
+        /// whole new combination is stored, and not at all when every value is already set.
+        /// </summary>
+        public void ChangeSettings(BoolOrUndefined excludeDeleted, BoolOrUndefined excludeInternal, BoolOrUndefined excludePrototypes)
+        {
+            if ((this.excludeDeleted == excludeDeleted) && (this.excludeInternal == excludeInternal) && (this.excludePrototypes == excludePrototypes))
+            {
+                return;
+            }
+            this.excludeDeleted = excludeDeleted;
+            this.excludeInternal = excludeInternal;
+            this.excludePrototypes = excludePrototypes;
+            if (this.memberSelector != null)
+            {
+                this.memberSelector.OnMemberSelectorChanged(MemberSelectorChangedFlags.Filter);
+            }
         }
 
         public IHmiObjectMemberSelector MemberSelector
